The package scroll list only really reads its data the first time it is set. On any later call it ignores the packages passed in and just re-shows the entries it built before. It does pick up the new group name, so a reused list can show one group's packages with another group's coming-soon item and content length. An empty group also leaves the coming-soon item and the scroll length from whatever was shown before. Every call should show exactly the given group's packages and size the area to match, including when the group is empty.

Today SetData has two paths. If packageList is empty it walks the package array, takes a pooled "Package" object for each entry in the requested group, positions it and calls SetComingsoon. If packageList already holds entries it only calls Refresh. Refresh calls SetData on each existing handler with that handler's own stored package and lays the entries out again. The comment above the branch says this outright: later calls re-read each entry's own package rather than the array passed in.

The trouble is that groupName is still overwritten on every call before that branch. SetComingsoon and CalculateContentsLength decide whether to show the coming-soon item from groupName, while the entries come from the first call. On a reused handler the two can disagree. The class derives from BMRecycler, so it is a pooled, reusable object, and the page handler probably calls SetData again whenever it rebuilds its pages. Two things break on a second call. A handler first used for one group and later given another keeps the first group's entries. And packages that changed group membership since the first call never appear or disappear.

A concrete case: a handler is first set for some group "A" with three packages and later set for "rushhour", which has two. Under the present lines packageList.Count is 3, so Refresh runs. The three "A" entries are re-set with their own packages, and because groupName is now "rushhour" the coming-soon item is turned on and placed under the third "A" entry. The list shows the wrong packages with the rushhour footer.

The second weakness is in SetComingsoon. It returns early when packageList is empty, and its comment says the coming-soon item and content length are then left as they were. On a fresh handler that just means nothing gets sized. On a reused one it means a group with no packages keeps the previous group's coming-soon visibility and ContentLength, so the scroll area can be scrolled over empty space.

I want every SetData call to be authoritative. First I collect the group's packages from the array that was passed in. Then I make packageList hold exactly one handler per collected package, set each handler with its package, and lay them out. Handlers already in packageList are reused in order. If more are needed, they come from a small spare list first and otherwise from BMPool.GetItem, as today. If fewer are needed, the surplus handlers are taken off the end of packageList, deactivated, and kept in the spare list. That way a later, larger group can reuse them without asking the pool again.

I considered simply clearing packageList and building everything fresh from the pool on each call. The only pool call the file uses is GetItem. Without a matching way to hand objects back, dropping the old handlers would leave them under contents, still active and still drawn. Deactivating and keeping them is the safe choice with the calls already available. I also considered keeping surplus handlers inside packageList with an active count. That would make Refresh, SetComingsoon and AnimateLockIcon all need to know the count. Moving them to a separate list keeps the invariant simple: packageList is exactly what is shown. Every existing loop over packageList keeps working unchanged.

The collecting loop now runs to packages.Length instead of DataContainer.Data.packageTables.Length. The old bound indexed _packages with the length of a different array, which only works if the caller passes that same table or a longer one. The page handler passes DataContainer<Data.Root>.Data.packageTables, so for today's caller the set of packages visited is identical. It is just no longer tied to a second array. This is part of the same goal of trusting the argument, not a separate cleanup.

Positioning moves out of SetData into a layout routine, which is the old Refresh body: start at initPosY, add GetPositionY for each entry and its predecessor, then call SetComingsoon. Refresh keeps its meaning. It re-sets every handler from its own package and then lays out, so the AnimateLockIcon callback still refreshes as before. SetData sets handlers from the collected packages and then lays out, without setting them twice. All handlers are set before any position is computed. That is fine because GetPositionY only reads envelop.activeSelf of the pair it is given, and both members of every pair are set by then.

A reused spare handler is reactivated before its SetData runs, in case PackageHandler relies on being active while it sets up. Its localScale is reset to one the same way new pooled entries are today. Its old localPosition does not matter because layout overwrites it. Deactivating the handler's GameObject does not change envelop.activeSelf, which reads the envelop's own flag. So a hidden handler that comes back gets its envelop decided by its next SetData, not by having been hidden.

SetComingsoon keeps its behaviour when there are entries: start from the last entry's localPosition and add GetPositionY(last, null) for rushhour. When there are none, it starts from (0, initPosY, 0) with no last entry. GetPositionY(null, null) already returns 0, as its comment states, so an empty rushhour list puts the coming-soon item at initPosY. An empty list of any other group hides it. In both cases CalculateContentsLength runs, so ContentLength always describes what is on screen. The comment there has to change, since the "left as they were" wording would become false.

Worked values for the rushhour example under the new lines, assuming neither package has its envelop active. The first entry sits at 4.87 (gap 0). The second sits at 4.87 − 2.9 = 1.97. The coming-soon item sits at 1.97 − 3.2 = −1.23. ContentLength is 4.87 − (−1.23) + 5 = 11.1. The third handler from group "A" is inactive and parked in the spare list. For an empty non-rushhour group, the coming-soon item is hidden and ContentLength becomes 4.87 − 4.87 + 1.8 = 1.8. Before, both stayed at the previous group's values.

A first call on a fresh handler behaves as before. packageList starts empty, every collected package gets a pooled handler, the handlers are set and positioned with the same gaps from the same start, and SetComingsoon computes the same length. Calling again with the same array and group now re-sets each handler with the same package it already held, in the same order. That gives the same layout the old Refresh produced, as long as the table's contents did not change. isSet is still raised at the end of every call.

The file header describes the old first-call-only building, so it has to describe the new behaviour: reuse in order, pool for extras, surplus hidden and kept, and the empty-group coming-soon placement. No public names change. SetData keeps its signature, the fields callers might touch stay, and DataContainer is no longer referenced here, though Data is still needed for Package.

Tests should pin down a few cases. A second SetData with a different group must show exactly that group's packages, in array order, and the coming-soon item must follow the group's own last entry. Shrinking from three entries to two must leave the third deactivated and absent from layout and length. Growing back to three must reuse the parked handler instead of taking another from the pool. An empty group must give a ContentLength of 1.8, or 5 for rushhour, with the coming-soon item at initPosY in the rushhour case.

@@ -1,10 +1,12 @@
 /*
  * Lays out a vertical scrolling list of package entries for one package group and sizes the scroll
- * area to fit them. SetData builds the entries from pooled objects on its first call; later calls
- * only re-lay out the entries already built. Both paths stack the entries downward from a fixed
- * start, using gaps that depend on whether each entry's envelop object is active. SetComingsoon
- * then places a coming-soon item after the last entry for the rushhour group and sets the content
- * length. When a lock-icon animation reports true, the whole list is refreshed.
+ * area to fit them. Every SetData call picks the group's packages from the array passed in and
+ * shows exactly those: entries built on earlier calls are reused in order, new ones come from the
+ * pool, and surplus ones are hidden and kept for later calls. Entries are stacked downward from a
+ * fixed start, using gaps that depend on whether each entry's envelop object is active.
+ * SetComingsoon then places a coming-soon item after the last entry (or at the start when the
+ * group is empty) for the rushhour group and sets the content length. When a lock-icon animation
+ * reports true, the whole list is refreshed from each entry's own package.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     private Package[] packages = null;
     private string groupName;
     private List<PackageHandler> packageList = new List<PackageHandler>();
+    private List<PackageHandler> sparePackageList = new List<PackageHandler>();
     private int currentAniIndex = -1;
     /// <summary>
     /// Y of the first entry, and also the start point that CalculateContentsLength measures from.
@@ -34,50 +37,75 @@
         packages = _packages;
         groupName = packageGroupName;
 
-        Vector3 posPackage = new Vector3(0, initPosY, 0);
-        PackageHandler prevPackage = null;
-
-        // Entries are created only when none exist yet; afterwards Refresh re-reads each entry's
-        // own package rather than the array passed in.
-        if (packageList.Count == 0) {
-            // The loop runs to the full package table length while indexing _packages, so
-            // _packages must hold at least that many elements; entries from other groups are
-            // skipped.
-            for (int i = 0; i < DataContainer.Data.packageTables.Length; i++) {
-                Package package = packages[i];
-                if (packageGroupName != package.packageGroupName)
-                    continue;
-
-                GameObject packageGO = BMPool.GetItem("Package", contents.transform);
-                PackageHandler ph = packageGO.GetComponent<PackageHandler>();
-                ph.SetData(package);
-
-                // Offsets accumulate: each entry sits at the previous entry's Y plus the gap that
-                // GetPositionY returns.
-                posPackage.y += GetPositionY(prevPackage, ph);
-                packageGO.transform.localPosition = posPackage;
-                packageGO.transform.localScale = Vector3.one;
-                packageList.Add(ph);
-
-                prevPackage = ph;
-            }
-
-            SetComingsoon();
-        }
-        else
-        {
-            Refresh();
-        }
+        // Collect this group's packages from the array passed in, so a handler that is set again
+        // (for another group or with changed data) shows exactly what it was given.
+        List<Package> groupPackages = new List<Package>();
+        for (int i = 0; i < packages.Length; i++) {
+            Package package = packages[i];
+            if (packageGroupName != package.packageGroupName)
+                continue;
+
+            groupPackages.Add(package);
+        }
+
+        // Entries left over from an earlier call are reused in order; surplus ones are hidden and
+        // kept aside for later calls instead of being laid out with the rest.
+        while (packageList.Count > groupPackages.Count) {
+            PackageHandler surplus = packageList[packageList.Count - 1];
+            packageList.RemoveAt(packageList.Count - 1);
+            surplus.gameObject.SetActive(false);
+            sparePackageList.Add(surplus);
+        }
+
+        for (int i = 0; i < groupPackages.Count; i++) {
+            if (i >= packageList.Count) {
+                packageList.Add(GetPackageHandler());
+            }
+
+            packageList[i].SetData(groupPackages[i]);
+        }
+
+        LayoutPackages();
 
         isSet = true;
     }
 
+    PackageHandler GetPackageHandler()
+    {
+        PackageHandler ph;
+        if (sparePackageList.Count > 0)
+        {
+            ph = sparePackageList[sparePackageList.Count - 1];
+            sparePackageList.RemoveAt(sparePackageList.Count - 1);
+            ph.gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObject packageGO = BMPool.GetItem("Package", contents.transform);
+            ph = packageGO.GetComponent<PackageHandler>();
+        }
+
+        ph.transform.localScale = Vector3.one;
+        return ph;
+    }
+
     void Refresh()
+    {
+        for (int i = 0; i < packageList.Count; i++)
+        {
+            packageList[i].SetData(packageList[i].package);
+        }
+
+        LayoutPackages();
+    }
+
+    // Offsets accumulate: each entry sits at the previous entry's Y plus the gap that
+    // GetPositionY returns.
+    void LayoutPackages()
     {
         Vector3 posPackage = new Vector3(0, initPosY, 0);
         for (int i = 0; i < packageList.Count; i++)
         {
-            packageList[i].SetData(packageList[i].package);
 
             if (i == 0)
             {
@@ -96,15 +124,20 @@
 
     void SetComingsoon()
     {
-        // With no entries, the coming-soon item and the content length are left as they were.
-        if (packageList.Count == 0)
-            return;
-
-        Vector3 posPackage = packageList[packageList.Count - 1].transform.localPosition;
+        // With no entries, a shown coming-soon item takes the first entry's place and the content
+        // length is measured from the start alone.
+        Vector3 posPackage = new Vector3(0, initPosY, 0);
+        PackageHandler lastPackage = null;
+        if (packageList.Count > 0)
+        {
+            lastPackage = packageList[packageList.Count - 1];
+            posPackage = lastPackage.transform.localPosition;
+        }
+
         if (groupName == "rushhour")
         {
             comingsoon.SetActive(true);
-            posPackage.y += GetPositionY(packageList[packageList.Count - 1], null);
+            posPackage.y += GetPositionY(lastPackage, null);
             comingsoon.transform.localPosition = posPackage;
         }
         else
